The recorder test support repeats the same non-public reflection lookup in several forms: in the field and method helpers, in the double-click that opens a settings dialog, and in the message box answerer, which cannot use the helpers. The lookup should be written once and serve all of these, so that a change to it is made in one spot. Existing tests must compile and behave as before.

The combination of BindingFlags.NonPublic and BindingFlags.Instance is spelled out four times here. Field and Call each build it for their lookup, OpenSettings builds it again to reach OnDoubleClick, and the timer handler in MessageBoxAnswer keeps it in a local named flags for two GetField calls. Three of the lookups read a field and two invoke a method, so there are really only two operations, written in several slightly different ways.

The copies exist for two reasons. Field and Call are protected, so MessageBoxAnswer, which implements only IDisposable and is no test class, has no access to them. OpenSettings looks its method up on typeof(Control), while Call always uses the runtime type of its target, so Call does not express quite the same thing. I therefore want a small static class, NonPublicMember, that holds the flags once and offers a field read and a method call, the latter taking the type to search as its own argument.

I considered widening Field to protected internal and letting MessageBoxAnswer call it through the test base class. That would serve the message box but tie it to the base class, and it would leave the typeof(Control) case to be solved separately. I also decided against overloading Call with a leading Type parameter, because its trailing params array makes overloads easy to misread. Field and Call keep their signatures and simply forward, since the derived tests use them, for instance to press the memory start button. Looking OnDoubleClick up on the grid's own type would probably work too, but keeping typeof(Control) avoids depending on what that type declares, and an override still runs because Invoke dispatches virtually.

The argument array needs some care. For Call(dialog, "MemoryStartButton_Click", null, EventArgs.Empty), args is a two-element array of null and EventArgs.Empty, and today it goes straight to Invoke. In the new form it is passed on as an object[], so the params parameter of the helper takes it as it is rather than wrapping it in another array, and the handler still gets two arguments. For the double-click, the single EventArgs.Empty becomes a one-element array, the same as the explicit new object[] gives now. Reading msgbox_buttons from a box that holds YesNoCancel yields an unboxed MessageBoxButtons.YesNoCancel in both forms, because the generic cast does what the explicit cast did.

Failures stay as they are as well: a misspelled member name still ends in a NullReferenceException on the missing lookup result, and an exception thrown inside an invoked handler still arrives wrapped by Invoke. A clearer message for a missing member might be useful, but it would be a different behaviour, so I leave it out. No new test is needed for this; the dialog tests already pin the parts that matter, since they open settings through the double-click, call a handler with a null sender and compare both the texts and the buttons that the message box answerer collects.

@@ -98,7 +98,7 @@
         protected DataMemoryConfigForm OpenSettings(int row)
         {
             Grid.Row = row;
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { EventArgs.Empty });
+            NonPublicMember.Call(typeof(Control), Grid, "OnDoubleClick", EventArgs.Empty);
             Application.DoEvents();
             var group = (EntryGroupConfigRecord)Grid.GetUserData(row, 1);
             return Form.OwnedForms.OfType<DataMemoryConfigForm>().Single(r => r.GroupIndex == group.GroupIndex);
@@ -124,12 +124,12 @@
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return NonPublicMember.Field<T>(target, name);
         }
 
         protected static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            return NonPublicMember.Call(target.GetType(), target, name, args);
         }
 
         protected static string RecorderText(string name)
@@ -154,9 +154,8 @@
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(r => r.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                Texts.Add((string)box.GetType().GetField("msgbox_text", flags).GetValue(box));
-                Buttons.Add((MessageBoxButtons)box.GetType().GetField("msgbox_buttons", flags).GetValue(box));
+                Texts.Add(NonPublicMember.Field<string>(box, "msgbox_text"));
+                Buttons.Add(NonPublicMember.Field<MessageBoxButtons>(box, "msgbox_buttons"));
                 box.DialogResult = answer;
             };
             _timer.Start();
@@ -167,4 +166,21 @@
             _timer.Dispose();
         }
     }
+
+    /// <summary>Reads fields and calls methods of an object that are not public, by name.</summary>
+    static class NonPublicMember
+    {
+        const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        public static T Field<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, Flags).GetValue(target);
+        }
+
+        /// <summary>Looks the method up on the given type; an override in the target's own type still runs.</summary>
+        public static object Call(Type type, object target, string name, params object[] args)
+        {
+            return type.GetMethod(name, Flags).Invoke(target, args);
+        }
+    }
 }
